A road block is a tree of prefab instances, but its length is taken from the root piece of the Objects tree alone. A block assembled from several pieces therefore reports only the root's length, and one whose root is an empty holder cannot be measured at all. Block authors should be able to choose, per block, to have the length cover the whole tree, and to leave out branches such as overhanging scenery. If nothing measurable remains, that should fail with a clear error. Blocks that do not opt in must keep their current length.

The length of a block comes from CalculateOffset, and its own comment states the terms: it requires a MeshRenderer on Objects.Prefab and multiplies that renderer's extents by the root's scale. Nothing under Children takes part. The data, though, is explicitly a tree, where every node carries Pos, LocScale, Rot and a list of further nodes, so a block can easily be longer than its root piece.

Two kinds of block suffer. The first has a real road piece at the root and more road hanging below it: its length is too short, and since the level spawner stores this value as its spawn offset, the next block probably overlaps it. The second has an empty root that only groups pieces, and it breaks the MeshRenderer requirement outright. The workaround today is to shape the asset around the measurement, which is the wrong way round.

I want this to be a choice on the asset, not a new rule for everyone. Existing blocks may have rails or props as children that reach past the road, and measuring them silently would open gaps in levels that fit now. So a MeasureChildren bool goes beside the block axes, off by default, and the present calculation stays as it is behind it. The block that the challenge code builds at runtime sets only a prefab and a scale on its Objects, so it keeps the same length. A hand-typed length would be simpler still, but it would go stale whenever a piece is moved or rescaled.

Once children count, scenery becomes a problem for blocks that do opt in: an arch leaning over the edge would stretch the road. ExcludeFromLength on a node handles that. I let it drop the whole branch, not just the node's own mesh, because things attached to a piece of scenery are normally scenery too. It has no effect while MeasureChildren is off, and the tooltip says so.

For the measuring itself I walk the nodes with a matrix built from the stored Pos, Rot and LocScale, and project each mesh's bounds onto fwd as a centre plus a reach. Keeping a running minimum and maximum gives the span directly, including any gap between pieces. I read the bounds from the mesh, not the renderer, because LocScale then applies directly and the prefab's own scale need not be divided out. The root's Pos shifts every node equally, so it cancels in the difference.

Take the example in the comment: extents.z 5, prefab scale 1, LocScale.z 2, which gives 20. Add a child with an identical mesh centred on its pivot, scale 1, at Pos.z 10. The present lines still give 20. With the option on, the root spans -10 to 10, the child sits at 20 with a reach of 10 because it inherits the root's scale, and the result is 40. Excluding that child brings it back to 20. An empty root at scale 1 with two such pieces at z -5 and 5 fails the present requirement and measures 20 with the option on.

If no mesh is found, the minimum stays above the maximum and the subtraction would give negative infinity. Returning zero would be worse than failing, since a spawner advancing by zero may never get anywhere, so I throw an InvalidOperationException carrying the asset name. A node without a mesh is otherwise just passed over and its children still count. Only a mesh on the node's own prefab object is read, so pieces nested inside a prefab are not.

Tests should pin the 20 and 40 cases, the excluded branch, the empty root, the exception, and a child rotated by 90 degrees so that its x extent counts along z. One thing still has to be checked on real assets: the whole-tree path uses the root's stored Rot, while the spawner sets the root's rotation from BlockForward and BlockUp, so a block with unusual axes should be looked at before it opts in.

@@ -1,7 +1,8 @@
 /*
  * Asset describing a road block as a tree of prefab instances with local transforms, plus the axes
  * used to orient it. CreateHierarchy builds the Optimized tree when it has a prefab, and otherwise
- * the Objects tree. CalculateOffset measures only Objects, so both trees share one length.
+ * the Objects tree. CalculateOffset measures only Objects, so both trees share one length. That
+ * length comes from the root node alone, or from the whole Objects tree if MeasureChildren is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public Vector3 Pos = Vector3.zero;
 		public Vector3 LocScale = Vector3.one;
 		public Quaternion Rot = Quaternion.identity;
+
+		[Tooltip("With MeasureChildren set, leaves this node and everything below it out of the block length.")]
+		public bool ExcludeFromLength;
 
 		public List<ObjectData> Children = new List<ObjectData>();
 
@@ -42,6 +46,10 @@
 	[Header("Block Rotation")]
 	public Vector3 BlockForward = Vector3.forward;
 	public Vector3 BlockUp = Vector3.up;
+
+	[Header("Block Length")]
+	[Tooltip("Measures the whole Objects tree instead of its root prefab only.")]
+	public bool MeasureChildren;
 
 	MeshRenderer mr
 	{
@@ -98,11 +106,52 @@
 	}
 
 	/// <summary>
-	/// Requires a MeshRenderer on Objects.Prefab. For example, extents.z 5, prefab scale 1,
-	/// LocScale.z 2 and fwd forward give 5 × 2 × 2 = 20.
+	/// Widens min and max to cover the meshes of od and its children along fwd. Nodes are placed by
+	/// their stored Pos, Rot and LocScale. The root's Pos moves all of them alike, so it does not
+	/// change the distance between min and max.
+	/// </summary>
+	void MeasureNode(ObjectData od, Matrix4x4 parent, Vector3 fwd, ref float min, ref float max)
+	{
+		if (od.ExcludeFromLength)
+			return;
+
+		var matrix = parent * Matrix4x4.TRS(od.Pos, od.Rot, od.LocScale);
+		var filter = od.Prefab.GetComponent<MeshFilter>();
+		if (filter != null && filter.sharedMesh != null)
+		{
+			var bounds = filter.sharedMesh.bounds;
+			float center = Vector3.Dot(matrix.MultiplyPoint3x4(bounds.center), fwd);
+			float reach = Mathf.Abs(Vector3.Dot(matrix.MultiplyVector(Vector3.right * bounds.extents.x), fwd))
+				+ Mathf.Abs(Vector3.Dot(matrix.MultiplyVector(Vector3.up * bounds.extents.y), fwd))
+				+ Mathf.Abs(Vector3.Dot(matrix.MultiplyVector(Vector3.forward * bounds.extents.z), fwd));
+			min = Mathf.Min(min, center - reach);
+			max = Mathf.Max(max, center + reach);
+		}
+
+		foreach (var child in od.Children)
+		{
+			MeasureNode(child, matrix, fwd, ref min, ref max);
+		}
+	}
+
+	/// <summary>
+	/// Without MeasureChildren, requires a MeshRenderer on Objects.Prefab. For example, extents.z 5,
+	/// prefab scale 1, LocScale.z 2 and fwd forward give 5 × 2 × 2 = 20. With MeasureChildren, gives
+	/// the span of all meshes in the Objects tree and throws if there are none.
 	/// </summary>
 	public float CalculateOffset(Vector3 fwd)
 	{
+		if (MeasureChildren)
+		{
+			float min = float.PositiveInfinity;
+			float max = float.NegativeInfinity;
+			MeasureNode(Objects, Matrix4x4.identity, fwd, ref min, ref max);
+			if (max < min)
+				throw new InvalidOperationException(name + " has no mesh to measure in Objects");
+
+			return max - min;
+		}
+
 		var originalLocScale = Objects.Prefab.transform.localScale;
 		var currentLocScale = Objects.LocScale;
 		var division = new Vector3(currentLocScale.x / originalLocScale.x, currentLocScale.y / originalLocScale.y, currentLocScale.z / originalLocScale.z);
